The WORK_ORDER_SCHED schema offers its columns only as one map sorted by name. Code that needs to address a single schedule row has to pick out the six columns marked true itself, and the order they are declared in is gone: WORKORDER_TYPE comes last instead of leading the work order part. Nor can a caller ask for just the five columns that identify the work order, leaving the schedule aside. The schema should provide both sets directly, in declared order and safe from modification by callers, while the existing map keeps its contents and order.

What this class knows about its table reaches callers through Fields, a SortedList keyed by column name. The fill declares SCHEDULE_ID first, then WORKORDER_TYPE, WORKORDER_BASE_ID, WORKORDER_LOT_ID, WORKORDER_SPLIT_ID and WORKORDER_SUB_ID, all with true as the fourth constructor argument, and PART_ID follows with false. That argument most likely marks the primary key. The sequence is deliberate enough that the comment above it talks about SCHEDULE_ID leading, but the sorted container throws it away as soon as the entries go in.

The loss is easy to see with the six names. Someone who walks Fields and keeps only those six gets SCHEDULE_ID, WORKORDER_BASE_ID, WORKORDER_LOT_ID, WORKORDER_SPLIT_ID, WORKORDER_SUB_ID, WORKORDER_TYPE. The type has dropped from second place to sixth. For an equality test on all six that is harmless, but for an ordering clause, a composed key text or positional parameters it is a different key from the one declared, and nothing in the result hints at it.

There is a second need peculiar to this table. Its key is two things joined: a schedule, and the five-part reference to a work order. Finding every schedule that holds a given work order means matching on the five and ignoring SCHEDULE_ID. Today that split exists only in the column names, so a caller has to hard-code the list or test for the WORKORDER_ prefix. The prefix works with the present columns, but it would quietly take in any later column that shares it without belonging to the reference. I would rather state the split where the columns are declared.

I consider changing Fields itself to keep declared order, and reject it. Its type is SortedList, callers may well depend on that type or on enumeration by name, and it is probably fixed by iTableObjectSchema too. So I leave the map alone and put two properties beside it, KeyFields and WorkOrderKeyFields, on the concrete class only. Extending the interface would oblige every other schema class to follow, which is far more than this table needs. The cost is that code holding only the interface has to work with the concrete type to reach them.

The other obvious route is a pair of constant name arrays. That is shorter, but each key column would then be written in the fill and again in an array, and the two could drift apart. Instead the six key entries go through a small helper, AddKey, which puts the definition in the shared map and records the name in the order it arrives. A flag says whether the column belongs to the work order: false for SCHEDULE_ID, true for the other five. I could try to read the true marker back off FieldObjectDefinition, but I only know its constructor here, and the marker could not separate the schedule from the work order anyway.

Timing needs care, because the name lists are empty until the fill has run. If KeyFields read its list straight away on a fresh process it would return nothing, depending on whether somebody had touched Fields before. So the shared lookup, PickFields, reads Fields first and only then counts and enumerates the names. It depends on retInit in the same way as the map: the flag is set after all the entries are in, so the names are complete by the same point. Inside AddKey the map's Add comes first, so a rejected duplicate leaves no stray name behind.

With that in place, KeyFields on a fresh instance gives six definitions: SCHEDULE_ID, WORKORDER_TYPE, WORKORDER_BASE_ID, WORKORDER_LOT_ID, WORKORDER_SPLIT_ID, WORKORDER_SUB_ID. WorkOrderKeyFields gives the same run without the first, so five, starting with WORKORDER_TYPE. PART_ID appears in neither. The definitions are the very objects held in the map, not copies, so a caller sees one description of each column whichever way it asks.

Each read builds a new list and hands it out through AsReadOnly, so a caller cannot reorder or extend the key for everyone else. The lists are five or six items long, and I do not think storing the wrapped result is worth more shared state. Fields remains the mutable shared map it is now. If a caller removed a key column from it, PickFields would fail on the lookup with a KeyNotFoundException, which I prefer to silently returning a shorter key.

A test should read KeyFields before anything else touches the class, since that is the case an ordering mistake would break, and check both sequences exactly by comparing each item with the entry Fields holds under the expected name. It should also check that Fields still has sixteen entries with BITS ahead of CCR_COUNT, that a second read yields the same six without repeats, and that adding to a returned list throws NotSupportedException.

@@ -3,7 +3,8 @@
  * a column map. The map is filled on the first read of Fields, under a lock on the shared list. It
  * is then returned unchanged on later reads. Its six entries marked true combine a SCHEDULE_ID
  * with the five WORKORDER_ entries. The ten after them are marked false, including a Byte[] entry
- * and several Decimals.
+ * and several Decimals. The six are also offered in declared order, which the name-sorted map
+ * loses, and so are the five of them that identify the work order.
  */
 using System; 
 using System.Collections;
@@ -37,6 +38,23 @@
 /// from adding duplicates, which SortedList.Add would reject.
 /// </summary>
 private static bool retInit = false;
+/// <summary>
+/// Names of the entries marked true, in declared order; filled together with the shared list.
+/// </summary>
+private static List<string> keyNames = new List<string>();
+/// <summary>
+/// The part of keyNames that identifies the work order, in the same order.
+/// </summary>
+private static List<string> workOrderNames = new List<string>();
+/// <summary>
+/// Adds an entry marked true and records its place in the key. Only for use during the fill.
+/// </summary>
+private static void AddKey(string name, FieldObjectDefinition definition, bool ofWorkOrder)
+{
+	ret.Add(name, definition);
+	keyNames.Add(name);
+	if (ofWorkOrder) { workOrderNames.Add(name); }
+}
 public SortedList<string, FieldObjectDefinition> Fields
 {
 	get
@@ -47,12 +65,13 @@
 			#region Fields
 			// SCHEDULE_ID leads here as in WORKORDER_AUDIT, but this table also has
 			// WORKORDER_SUB_ID marked true, giving six entries marked true.
-			ret.Add("SCHEDULE_ID", new FieldObjectDefinition("SCHEDULE_ID", typeof(System.String), 14, true, 15));
-			ret.Add("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(System.String), 11, true, 1));
-			ret.Add("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(System.String), 14, true, 30));
-			ret.Add("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(System.String), 14, true, 3));
-			ret.Add("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(System.String), 14, true, 3));
-			ret.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(System.String), 14, true, 3));
+			// The order of these six calls is the order KeyFields and WorkOrderKeyFields return.
+			AddKey("SCHEDULE_ID", new FieldObjectDefinition("SCHEDULE_ID", typeof(System.String), 14, true, 15), false);
+			AddKey("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(System.String), 11, true, 1), true);
+			AddKey("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(System.String), 14, true, 30), true);
+			AddKey("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(System.String), 14, true, 3), true);
+			AddKey("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(System.String), 14, true, 3), true);
+			AddKey("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(System.String), 14, true, 3), true);
 			ret.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(System.String), 14, false, 30));
 			// Both DateTime entries use 6 and 7, matching START_DATE and FINISH_DATE in
 			// WORKORDER_AUDIT.
@@ -75,11 +94,39 @@
 			retInit = true;
 		}}}
 		// Returns the shared list, sorted by key, so BITS is enumerated before CCR_COUNT, for
-		// example.
+		// example. WORKORDER_TYPE likewise comes after the other WORKORDER_ entries; KeyFields keeps
+		// the declared order.
 		return ret;
 	}
 }
 #endregion
 
+#region KeyFields
+/// <summary>
+/// The six entries marked true, in declared order, SCHEDULE_ID first.
+/// </summary>
+public IList<FieldObjectDefinition> KeyFields {
+	get { return PickFields(keyNames); }
+}
+/// <summary>
+/// The five key entries that identify the work order, without SCHEDULE_ID, for matching one work
+/// order across schedules.
+/// </summary>
+public IList<FieldObjectDefinition> WorkOrderKeyFields {
+	get { return PickFields(workOrderNames); }
+}
+private IList<FieldObjectDefinition> PickFields(List<string> names)
+{
+	// Fields has to be read before names is, because its first read fills names as well.
+	SortedList<string, FieldObjectDefinition> all = Fields;
+	List<FieldObjectDefinition> picked = new List<FieldObjectDefinition>(names.Count);
+	foreach (string name in names)
+	{
+		picked.Add(all[name]);
+	}
+	return picked.AsReadOnly();
+}
+#endregion
+
 }
 }
